A priced article line can be priced only once. When the quantity or the unit changes, the caller has to build a whole new object, which looks up the principal article code again. Nor can the caller still read the quantity and unit it asked for, because the pricing routine may overwrite both. We want an existing line to be priced again for a new quantity, with or without a new unit, and to give what a freshly built one would. The requested quantity and unit should stay readable. A repricing that fails must never look like a valid price. Existing callers must see no difference.

DevuelvePrecio does all its work during construction. Each constructor stores its arguments, swaps the article code for the principal one through ManagerProducts and calls GetPrecio, which is private. Once the object exists, nobody can ask it for another price. Changing a quantity from 2 to 3 means building a second object with every argument again, and paying for another principal code lookup that can only concern the same article.

Making GetPrecio public would look like the cheap answer, but the present state of the object does not allow it. GetPrecio passes its fields by reference, and the same fields carry the inputs in and the results out. After the first call, cantidadArticulo, codigoUnidad, codigo1Articulo and codigoCliente hold whatever the routine left there, which need not be what the caller sent. A second call would start from those leftovers.

The hidden arguments have the same trouble. Opcion starts at 2, but it goes in by reference, so a second call would send whatever the first one left in it. The four flags VerBascula, SumaCantidad, Checador and PV are false only before the first call. The connection string, the application path and the array of lines are handed over the same way. None of this matters while there is one call per object, and all of it matters with two.

The error flag is also one-way. The present code sets error to true when the routine returns 1 and never sets it back. If a first price failed and a second one succeeded, Error would still say true. It has to be assigned from each call, not only raised.

So the real need is to separate what was asked from what came back. I keep the requested quantity, unit, customer and principal article code in fields of their own that never reach the routine by reference. At the start of every call GetPrecio copies them into the fields behind the public properties and clears the prices, taxes, discount and descriptive texts. Each call then begins exactly as it does in a new object, and that is the contract I want for repricing.

For the arguments whose returned value no property exposes, locals are enough. The four flags, the option, the connection string, the path and the array reference become locals in GetPrecio, filled afresh each time. The flags and the mutable option then no longer need to be fields at all; the value 2 stays as a constant. The connection string, path and array fields can be readonly, which lets the compiler stop anyone from handing them to the routine directly by mistake.

Take a line asked for with quantity 2 and an empty unit, and suppose the routine writes "PZA" into the unit and 1 into the quantity. Today CantidadArticulo then reads 1, CodigoUnidad reads "PZA", and the 2 and the empty unit are gone from the object. With the new code those two properties read the same, CantidadSolicitada still gives 2 and UnidadSolicitada still gives the empty string. Calling Recalcula(3) sends 3 with an empty unit, just as a new object would, and not 3 with "PZA".

Keeping the requested unit, and not the one the routine filled in, is deliberate. Sending an empty unit leaves the choice to the routine, and it may probably choose differently for another quantity. Reusing its earlier answer would quietly turn a default into an explicit request. A caller that does want a particular unit has the second Recalcula overload, and that unit then becomes the requested one for later calls too.

I considered letting callers assign the quantity through a setter on CantidadArticulo. That property reports what the routine left, so a setter would give it two meanings, and an assignment that triggers an external call is easy to miss when reading. A method with a verb says plainly that pricing happens again. I leave the article out of it as well: a different article needs the ManagerProducts lookup, and a new object already covers that.

An exception needs care now that the object can outlive a failed call. In a constructor an exception means the caller never gets an object. In Recalcula the caller still holds one, with the earlier prices already cleared. I therefore set error to true before the call and overwrite it with the comparison to 1 afterwards. If the routine throws, the exception still propagates, and anyone who catches it and carries on finds Error true instead of a zero price that looks genuine.

The array of lines deserves a note. The object keeps the reference it was given, not a copy, so repricing uses the contents as they stand at that moment. That suits a caller which writes prices back into the same array while it works through the rows, as one in this program does. Copying the array at construction would freeze the other lines of the sale at an old state, so I do not do it.

The two constructors repeat the same body except for the unit. Since both would need the same new assignments, I make the shorter one delegate to the longer one with an empty unit. The routine still receives the empty string it receives today, and the lookup still happens once per object. The longer constructor keeps its signature, which matters because existing callers use that form and then read the prices, the taxes and Error straight after construction.

For those callers the first call carries the same values as before: the principal code, the requested quantity, unit and customer, zeros, empty texts, false flags and option 2. Error is true for a return of 1 and false for any other return. Several comments do become untrue, namely the summary at the top, the ones on the flags and the option, and the one explaining why fields go by reference, so they change along with the code.

Tests should use a stand-in for the routine that overwrites every argument. They should check that a second call receives the requested unit and customer, option 2 and four false flags; that Error goes from true to false when a return of 1 is followed by 0; that an exception during repricing leaves Error true; and that the code lookup runs once however often the line is repriced. Comparing a repriced line with a newly built one, property by property, covers most of the contract at once.

@@ -1,9 +1,11 @@
 /*
- * Wraps a single call to the external clsFastFood.DevuelvePrecioNet routine. The constructors
- * store the inputs, swap the article code for its principal code through ManagerProducts, and then
- * call GetPrecio. GetPrecio hands almost every field to that routine by reference, so the same
- * fields carry the inputs in and the priced results out. The read-only properties expose whatever
- * the routine left in those fields, and Error tells whether it returned 1.
+ * Wraps the external DevuelvePrecioNet routine for one article line. The constructors store the
+ * request, swap the article code for its principal code through ManagerProducts, and then call
+ * GetPrecio. Recalcula prices the same line again for another quantity or unit. The routine takes
+ * every argument by reference, so GetPrecio works on copies of the request and the request itself
+ * is never overwritten. The read-only properties expose whatever the last call left, except for
+ * CantidadSolicitada and UnidadSolicitada, which expose the request. Error tells whether the last
+ * call returned 1 or was cut short by an exception.
  */
 namespace Dortavex
 {
@@ -12,7 +14,22 @@
 	{
 		private decimal cantidadArticulo;
 
-		private System.Array arrayPartidas;
+		/// <summary>
+		/// The caller's own array, not a copy: each call sees its contents as they are at that time.
+		/// </summary>
+		private readonly System.Array arrayPartidas;
+
+		/// <summary>
+		/// The request. These four fields are never handed to the routine by reference, so they
+		/// still hold what was asked for after any number of calls.
+		/// </summary>
+		private decimal cantidadSolicitada;
+
+		private string unidadSolicitada = "";
+
+		private readonly string clienteSolicitado = "";
+
+		private readonly string codigoPrincipal = "";
 
 		private decimal precioConImpuesto;
 
@@ -28,21 +45,9 @@
 
 		private decimal descuento;
 
-		/// <summary>
-		/// Passed in as false and never exposed; whatever the routine writes to these four flags
-		/// stays private.
-		/// </summary>
-		private bool VerBascula;
-
-		private bool SumaCantidad;
-
-		private bool Checador;
-
-		private bool PV;
-
 		private bool error;
 
-		private string connectionString = "";
+		private readonly string connectionString = "";
 
 		private string codigoCliente = "";
 
@@ -50,16 +55,16 @@
 
 		private string codigoUnidad = "";
 
-		private string AppPath = "";
+		private readonly string AppPath = "";
 
 		private string equivalenciaUnidad = "";
 
 		private string descripcionArticulo = "";
 
 		/// <summary>
-		/// Starts at 2 and is handed to the routine by reference like every other field.
-		/// </summary>
-		private short Opcion = 2;
+		/// The option that every call starts from, whatever the routine wrote to it the last time.
+		/// </summary>
+		private const short OpcionInicial = 2;
 
 		public string Codigo1Articulo
 		{
@@ -125,6 +130,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The quantity asked for in the constructor or in the last Recalcula.
+		/// </summary>
+		public decimal CantidadSolicitada
+		{
+			get
+			{
+				return this.cantidadSolicitada;
+			}
+		}
+
+		/// <summary>
+		/// The quantity as the routine left it, which may differ from CantidadSolicitada.
+		/// </summary>
 		public decimal CantidadArticulo
 		{
 			get
@@ -133,6 +152,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The unit asked for; an empty string when the caller gave none.
+		/// </summary>
+		public string UnidadSolicitada
+		{
+			get
+			{
+				return this.unidadSolicitada;
+			}
+		}
+
+		/// <summary>
+		/// The unit as the routine left it, which may differ from UnidadSolicitada.
+		/// </summary>
 		public string CodigoUnidad
 		{
 			get
@@ -174,50 +207,87 @@
 		}
 
 		/// <summary>
-		/// This overload leaves codigoUnidad as an empty string, so the routine receives no unit.
+		/// This overload asks for an empty string as the unit, so the routine receives no unit.
+		/// </summary>
+		public DevuelvePrecio(string codigoCliente, decimal cantidadArticulo, string codigo1Articulo, System.Array arrayPartidas, string connectionString, string AppPath, short companyId)
+			: this(codigoCliente, cantidadArticulo, codigo1Articulo, "", arrayPartidas, connectionString, AppPath, companyId)
+		{
+		}
+
+		/// <summary>
 		/// companyId is used only to build the ManagerProducts lookup.
 		/// </summary>
-		public DevuelvePrecio(string codigoCliente, decimal cantidadArticulo, string codigo1Articulo, System.Array arrayPartidas, string connectionString, string AppPath, short companyId)
-		{
-			this.codigoCliente = codigoCliente;
-			this.cantidadArticulo = cantidadArticulo;
+		public DevuelvePrecio(string codigoCliente, decimal cantidadArticulo, string codigo1Articulo, string codigoUnidad, System.Array arrayPartidas, string connectionString, string AppPath, short companyId)
+		{
+			this.clienteSolicitado = codigoCliente;
+			this.cantidadSolicitada = cantidadArticulo;
 			ManagerProducts managerProducts = new ManagerProducts(AppPath, companyId, connectionString);
 			// The stored code is the principal code, so Codigo1Articulo may differ from the value
 			// passed in.
-			this.codigo1Articulo = managerProducts.CodigoPrincipalDeArticulo(codigo1Articulo);
+			this.codigoPrincipal = managerProducts.CodigoPrincipalDeArticulo(codigo1Articulo);
+			this.unidadSolicitada = codigoUnidad;
 			this.arrayPartidas = arrayPartidas;
 			this.AppPath = AppPath;
 			this.connectionString = connectionString;
 			this.GetPrecio();
 		}
 
-		public DevuelvePrecio(string codigoCliente, decimal cantidadArticulo, string codigo1Articulo, string codigoUnidad, System.Array arrayPartidas, string connectionString, string AppPath, short companyId)
-		{
-			this.codigoCliente = codigoCliente;
-			this.cantidadArticulo = cantidadArticulo;
-			ManagerProducts managerProducts = new ManagerProducts(AppPath, companyId, connectionString);
-			this.codigo1Articulo = managerProducts.CodigoPrincipalDeArticulo(codigo1Articulo);
-			this.codigoUnidad = codigoUnidad;
-			this.arrayPartidas = arrayPartidas;
-			this.AppPath = AppPath;
-			this.connectionString = connectionString;
+		/// <summary>
+		/// Prices the same article again for another quantity, with the unit last asked for. The
+		/// principal code is not looked up again.
+		/// </summary>
+		public void Recalcula(decimal cantidadArticulo)
+		{
+			this.Recalcula(cantidadArticulo, this.unidadSolicitada);
+		}
+
+		/// <summary>
+		/// Prices the same article again for another quantity and unit. The unit also becomes the
+		/// one that later calls without a unit use.
+		/// </summary>
+		public void Recalcula(decimal cantidadArticulo, string codigoUnidad)
+		{
+			this.cantidadSolicitada = cantidadArticulo;
+			this.unidadSolicitada = codigoUnidad;
 			this.GetPrecio();
 		}
 
 		/// <summary>
-		/// Fields are passed by ref because C# cannot pass properties by reference. The routine may
-		/// therefore overwrite inputs such as codigo1Articulo or cantidadArticulo as well as the
-		/// price outputs.
+		/// The routine may overwrite any argument, inputs included. Every call therefore starts from
+		/// the request and from cleared results, so that nothing of an earlier call leaks into it.
 		/// </summary>
 		private void GetPrecio()
 		{
+			this.codigo1Articulo = this.codigoPrincipal;
+			this.cantidadArticulo = this.cantidadSolicitada;
+			this.codigoUnidad = this.unidadSolicitada;
+			this.codigoCliente = this.clienteSolicitado;
+			this.precioConImpuesto = 0;
+			this.precioSinImpuesto = 0;
+			this.impuestoExento = 0;
+			this.gravable = 0;
+			this.totalImpuesto1 = 0;
+			this.totalImpuesto2 = 0;
+			this.descuento = 0;
+			this.equivalenciaUnidad = "";
+			this.descripcionArticulo = "";
+			// Stays true if the routine throws, so the cleared prices cannot pass for a result.
+			this.error = true;
+
+			// Whatever the routine writes to these is dropped.
+			string cadenaConexion = this.connectionString;
+			string rutaAplicacion = this.AppPath;
+			System.Array partidas = this.arrayPartidas;
+			short opcion = OpcionInicial;
+			bool verBascula = false;
+			bool sumaCantidad = false;
+			bool checador = false;
+			bool pv = false;
+
 			PS_Comandas.clsFastFood clsFastFood = new PS_Comandas.clsFastFood();
-			// Only a return of exactly 1 marks an error; any other value leaves Error false, and
+			// Only a return of exactly 1 marks an error; any other value sets Error to false, and
 			// the output fields keep whatever the call wrote.
-			if (clsFastFood.DevuelvePrecioNet(ref this.connectionString, ref this.codigo1Articulo, ref this.precioConImpuesto, ref this.precioSinImpuesto, ref this.impuestoExento, ref this.gravable, ref this.totalImpuesto1, ref this.totalImpuesto2, ref this.descuento, ref this.cantidadArticulo, ref this.codigoUnidad, ref this.equivalenciaUnidad, ref this.descripcionArticulo, ref this.VerBascula, ref this.SumaCantidad, ref this.Opcion, ref this.arrayPartidas, ref this.AppPath, ref this.codigoCliente, ref this.Checador, ref this.PV) == 1)
-			{
-				this.error = true;
-			}
+			this.error = clsFastFood.DevuelvePrecioNet(ref cadenaConexion, ref this.codigo1Articulo, ref this.precioConImpuesto, ref this.precioSinImpuesto, ref this.impuestoExento, ref this.gravable, ref this.totalImpuesto1, ref this.totalImpuesto2, ref this.descuento, ref this.cantidadArticulo, ref this.codigoUnidad, ref this.equivalenciaUnidad, ref this.descripcionArticulo, ref verBascula, ref sumaCantidad, ref opcion, ref partidas, ref rutaAplicacion, ref this.codigoCliente, ref checador, ref pv) == 1;
 		}
 	}
 }
